The SideBar test presses only one button, so it never checks what happens when the user switches back to another page. Switching from "More" to "Home" should hide the "More" page again, re-enable its button and retitle the window. That is the normal way people use paging.

The SideBar test builds a bar with two buttons, "Home" and "More", shows the window and calls ButtonPressed(1, "More") once. It then checks the button names, that the title reads "Demo - More", that the pages are visible as {false, true} and that the buttons are enabled as {true, false}. Nothing covers the state after that. If the second press only disabled the newly pressed button, the test would still pass. The same holds if it left the earlier page visible or forgot to re-enable the earlier button.

I want the test to press "More" and then "Home" and run the same three checks after each press. Copying the three assertions for the second press would repeat them with flipped literals. A small static helper next to the other helpers reads better. It takes the window, the bar, the expected index and the key, and checks the title, page visibility and button enablement. Visibility is true only at the index and enablement is true everywhere else. I build the expected sequences with Enumerable.Range(0, 2), so the count of two pages is still pinned as the explicit arrays pinned it. The checks on the first press stay exactly as strict as before. The name check stays inline because it does not depend on which page is shown.

For the first press, index 1 with "More" gives expected visibility {false, true}, enablement {true, false} and title "Demo - More", which are the current literals. For the second press, index 0 with "Home" gives visibility {true, false}, enablement {false, true} and title "Demo - Home". The title prefix "Demo - " matches the window name the test passes. System.Linq is already imported, so Enumerable needs no new using.

The window is already shown before the first press, so the Visible checks on the second press rely on the same condition the test already arranges. No other test uses the helper, and the caption and theme helpers are untouched.

@@ -29,6 +29,16 @@
         /// </summary>
         static Color[] Colors(Window Window) => new[] { Window.MinimizeButton.BackColor, Window.ResizeButton.BackColor, Window.CloseButton.BackColor, Window.BackColor };
         static Color[] Colors(Theme Theme) => new[] { Theme.MinimizeButton, Theme.MaximizeButton, Theme.CloseButton, Theme.Background };
+        /// <summary>
+        /// Checks a two-page bar: only page Index is visible, only its button is disabled, and the
+        /// title names Key.
+        /// </summary>
+        static void AssertShowsOnly(Window Window, SideBar Bar, int Index, string Key)
+        {
+            Assert.Equal("Demo - " + Key, Window.TitleText.Text);
+            Assert.Equal(Enumerable.Range(0, 2).Select(I => I == Index), Bar.Pages.Select(Page => Page.Visible));
+            Assert.Equal(Enumerable.Range(0, 2).Select(I => I != Index), Bar.Buttons.Select(Button => Button.Enabled));
+        }
 
         [Fact]
         public void WindowKeepsItsCaptionButtonsAtTheRightEdgeAndDragsByItsTitle()
@@ -95,9 +105,11 @@
                 // Names follow dictionary order as "<index>¬<key>", which the example's click
                 // handler splits.
                 Assert.Equal(new[] { "0¬Home", "1¬More" }, Bar.Buttons.Select(Button => Button.Name));
-                Assert.Equal("Demo - More", Window.TitleText.Text);
-                Assert.Equal(new[] { false, true }, Bar.Pages.Select(Page => Page.Visible));
-                Assert.Equal(new[] { true, false }, Bar.Buttons.Select(Button => Button.Enabled));
+                AssertShowsOnly(Window, Bar, 1, "More");
+                // Pressing the first button afterwards hides the second page again and re-enables
+                // its button.
+                Bar.ButtonPressed(0, "Home");
+                AssertShowsOnly(Window, Bar, 0, "Home");
             }
         }
 
